Scoring a goal for blue and for orange is handled by two near-identical methods that differ only in which score rises and which banner shows, and the goal animation picks the banner with its own branch. Goal handling should be one code path for both sides, so a change to scoring or the end-of-match rule cannot drift between them.

Today Update checks the ball against the two goal lines and calls either ScoreForBlue or ScoreForOrange. Both methods increment a score, push both scores to UIScoreBoard.SetScore, start GoalAnimation with a side flag, and start GameEnd once that side reaches three. Only the counter, the literal passed to GoalAnimation and the counter tested against 3 differ. The explanatory comments about GoalAnimation moving the ball synchronously and GameEnd running alongside it sit only in the blue copy, which shows how these twins already drift apart. Inside GoalAnimation, an eight-line if/else assigns winBlue or winOrange to winScreen.sprite based on isBlueWin, which is just a choice between two values.

I want a single private method that takes the side as a bool, the same convention GoalAnimation already uses with isBlueWin. It increments the matching counter, updates the scoreboard, starts the animation with that flag and compares the matching counter against 3. The sprite choice becomes a conditional expression. I am keeping the goal-line conditions in Update exactly as they are. Folding them into a shared value is a separate concern, and leaving them alone keeps the left-is-blue, right-is-orange mapping obvious.

Behaviour must stay identical. A ball at x = -10.3 is below -10.25, so the new path gets true. scoreBlue goes from 0 to 1, SetScore(0, 1) runs, GoalAnimation(true) shows winBlue, and GameEnd does not start because 1 < 3. At x = 10.3 with scoreOrange already 2, the path gets false. scoreOrange becomes 3, SetScore(3, scoreBlue) runs, GoalAnimation(false) shows winOrange, and GameEnd starts because 3 >= 3. That matches what the old pair did.

The order of SetScore, StartCoroutine(GoalAnimation) and the end check is preserved. The synchronous move of the ball to the origin therefore still happens before the next Update, so a goal is not counted twice. Both old methods were private, so nothing outside the class calls them. A test should confirm that the correct counter rises, that the correct sprite is shown per side, and that GameEnd triggers at the third goal for either team.

@@ -72,31 +72,26 @@
         // the left, +10.25 on the right.
         if (ball.transform.position.x < -groundCount/2f*groundWidth -0.25f)
         {
-            ScoreForBlue();
+            ScoreGoal(true);
         }
         if (ball.transform.position.x > groundCount / 2f * groundWidth + 0.25f)
         {
-            ScoreForOrange();
-        }
-    }
-
-    private void ScoreForBlue()
-    {
-        scoreBlue++;
+            ScoreGoal(false);
+        }
+    }
+
+    private void ScoreGoal(bool isBlue)
+    {
+        if (isBlue)
+            scoreBlue++;
+        else
+            scoreOrange++;
         UIScoreBoard.SetScore(scoreOrange, scoreBlue);
         // GoalAnimation runs up to its first wait at once, moving the ball to the origin in this
         // frame, so Update does not count the same goal again on the next frame.
-        StartCoroutine(GoalAnimation(true));
+        StartCoroutine(GoalAnimation(isBlue));
         // Three goals ends the match; GameEnd runs alongside the goal animation.
-        if (scoreBlue >= 3)
-            StartCoroutine(GameEnd());
-    }
-    private void ScoreForOrange()
-    {
-        scoreOrange++;
-        UIScoreBoard.SetScore(scoreOrange, scoreBlue);
-        StartCoroutine(GoalAnimation(false));
-        if (scoreOrange >= 3)
+        if ((isBlue ? scoreBlue : scoreOrange) >= 3)
             StartCoroutine(GameEnd());
     }
 
@@ -127,14 +122,7 @@
         // after a 1.1 s delay, ending at 1.4 s, just before the 1.5 s wait below.
         winScreen.rectTransform.DOScale(new Vector3(0,0,1), 0.3f).From().SetEase(Ease.OutBack);
         winScreen.rectTransform.DOScale(new Vector3(0, 0, 1), 0.3f).SetEase(Ease.InBack).SetDelay(1.3f-0.2f);
-        if (isBlueWin)
-        {
-            winScreen.sprite = winBlue;
-        }
-        else
-        {
-            winScreen.sprite = winOrange;
-        }
+        winScreen.sprite = isBlueWin ? winBlue : winOrange;
 
         ball.transform.position = Vector3.zero;
         ball.SetActive(false);
